When a handler of the client init data request cannot get the data, all it can do is set null or leave the request unanswered. Null also counts as an answer, so the sender cannot tell "there is no data" from "fetching it went wrong", and the cause is lost. Let a handler answer with a failure that carries a required readable reason and, if there is one, the exception behind it, and let the sender read both. A failure counts as handled and leaves the data null. The latest answer wins. Existing handlers and senders must behave as before.

The args object is a small two-way channel. The sender raises an event with it, a handler assigns ClientInitData, and the sender reads the result. The setter stores the value and turns handled to true, and the comment above it says plainly that this happens even when the value is null. So there are two outcomes a sender can see today besides real data: nobody answered, or somebody answered null.

The second of those is too coarse. A handler that looked and found nothing and a handler whose lookup broke both end with a null value and Handled at true. BlendingController returns args.ClientInitData straight after asking, so whatever went wrong in between is reduced to a null there. The handler in FormMain assigns the result of a configuration lookup; whether that lookup throws or returns null on trouble still has to be checked, but in neither case does the args object offer it a place to say what happened.

One way out is to let handlers throw. An exception leaving an event handler travels through the raise into the sender, and handlers subscribed after it never run. That makes every sender responsible for exceptions of unknown kinds from code it does not know. Another way is to leave Handled false on failure, but that would merge failure with "nobody is subscribed", which is the very distinction the comment on the setter protects. A failure is an answer, so it should set handled and be told apart by something of its own.

I therefore give the args a Fail method that takes a reason and an optional exception, and three read-only members: Failed, FailureReason and FailureCause. The reason is a string because a sender most likely wants something it can show or record, and a handler may well know it failed without holding any exception, for instance when a precondition is not met. The exception is optional for the same cause, and defaults to null.

I derive Failed from the reason being non-null instead of keeping a separate flag. That leaves one fewer field that could drift from the others, but it only works if a failure always has a reason. So Fail refuses a null or empty reason with an ArgumentException. The refusal is useful in itself: a failure without a reason would tell the sender hardly more than the bare null does now. The check comes before any state changes, so a refused call leaves an earlier answer as it was.

The order of answers needs a rule, because an event can have several handlers and one handler can answer twice. Today the setter simply overwrites, so the last assignment wins. I keep that rule and extend it to both kinds of answer. Setting the data after a failure clears the reason and the cause, and failing after data was set drops the data. The alternative, keeping the first success, would make the outcome of an assignment depend on what came before it, which the setter has never done.

To hold that rule in one place, both the setter and Fail go through a private SetAnswer that writes all four fields together: data, reason, cause and handled. If each wrote its own subset, it would be easy to leave a stale reason next to fresh data, and then Failed would be true on a request that has its data. With the single method, a mix of data and failure cannot arise from any sequence of answers.

Take a request for customer 7 whose handler meets a TimeoutException and catches it. Under the present lines the best it can do is assign null: ClientInitData is null, Handled is true, and the timeout is gone. Under the new lines it calls Fail with "Configuration server did not respond" and the exception. ClientInitData is still null and Handled is still true, but Failed is true, FailureReason holds that text and FailureCause holds the TimeoutException. If the handler retries and then assigns real data, ClientInitData holds the data, Failed is false and both failure members are null again.

Now take a handler that assigns null because the customer simply has no data. Before and after, ClientInitData is null and Handled is true; the only new fact is that Failed is false, which is what separates this case from the one above. Existing code that only assigns and reads the property therefore gets what it gets today. A sender that ignores the new members also sees a failure as a null, which is the value it already has to cope with.

The comments need to follow. The remark on the setter must mention that an assignment takes back an earlier failure, and the summary of Handled should say that a failure counts as handled, since a reader could reasonably guess otherwise. The class summary, "Handles ClientInitDataEventArgs", says nothing about the exchange, and with two ways of answering it is the natural spot to name both.

Tests should pin the four states: unanswered, answered with data, answered with null, and failed, each with its Handled and Failed values. Beyond that I want failure followed by data, data followed by failure, a failure without an exception giving a null FailureCause, and a null or empty reason throwing while the earlier answer survives. Making BlendingController act on Failed is a separate step; until then it goes on returning null for a failed request.

@@ -5,7 +5,8 @@
 namespace AgentClient.Core.CustomEventArgs
 {
     /// <summary>
-    /// Handles ClientInitDataEventArgs
+    /// Carries a request for client init data to the handlers and their answer back to the sender.
+    /// A handler answers by setting the data, or by calling Fail when it cannot get the data.
     /// </summary>
     public class ClientInitDataEventArgs : EventArgs
     {
@@ -17,6 +18,8 @@
         private readonly Service service;
         private ClientInitData clientInitData;
         private bool handled = false;
+        private string failureReason;
+        private Exception failureCause;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientInitDataEventArgs" /> class.
@@ -72,22 +75,23 @@
         /// Gets the client initialize data.
         /// </summary>
         /// <value>
-        /// The client initialize data.
+        /// The client initialize data; <c>null</c> after a handler reported a failure.
         /// </value>
         public ClientInitData ClientInitData
         {
             get { return this.clientInitData; }
-            // Setting this marks the event handled, even when the value set is null; the sender
-            // reads Handled afterwards to know whether a handler answered.
+            // Setting this marks the event handled, even when the value set is null, and takes back
+            // a failure reported before; the sender reads Handled afterwards to know whether a
+            // handler answered, and Failed to know whether that answer was a failure.
             set
             {
-                this.clientInitData = value;
-                this.handled = true;
+                this.SetAnswer(value, null, null);
             }
         }
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="ClientInitDataEventArgs"/> is handled.
+        /// A reported failure is an answer too and counts as handled.
         /// </summary>
         /// <value>
         ///   <c>true</c> if handled; otherwise, <c>false</c>.
@@ -96,6 +100,54 @@
         {
             get { return this.handled; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest answer was a failure.
+        /// </summary>
+        public bool Failed
+        {
+            get { return this.failureReason != null; }
+        }
+
+        /// <summary>
+        /// Gets the reason of the failure, or <c>null</c> if the latest answer was no failure.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return this.failureReason; }
+        }
+
+        /// <summary>
+        /// Gets the exception behind the failure, or <c>null</c> if there is none.
+        /// </summary>
+        public Exception FailureCause
+        {
+            get { return this.failureCause; }
+        }
+
+        /// <summary>
+        /// Answers the request with a failure. This replaces any earlier answer.
+        /// </summary>
+        /// <param name="reason">The readable reason; must not be null or empty.</param>
+        /// <param name="cause">The exception behind the failure, if there is one.</param>
+        public void Fail(string reason, Exception cause = null)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                throw new ArgumentException("A failure needs a reason.", "reason");
+            }
+
+            this.SetAnswer(null, reason, cause);
+        }
+
+        // Writes the whole answer at once, so that data and failure never stand side by side.
+        private void SetAnswer(ClientInitData data, string reason, Exception cause)
+        {
+            this.clientInitData = data;
+            this.failureReason = reason;
+            this.failureCause = cause;
+            this.handled = true;
+        }
         #endregion ========== End Constructor ==========
     }
 }
